ConsultasDeLugares has grown far past countries, states, cities and colonias. It also builds the registration form buttons, the Facebook entry, the profile log-out, the edit save and the whole password-recovery flow. The edit save also reaches the birth-date text through `Editar.Elementos[6]`, so any reordering of the Editar body silently feeds the wrong element.

Reorganise the account wiring so each flow is built next to the query it posts, and so the edit save no longer depends on an element's position. The scene must come out the same: same objects, same sibling order, same listeners in the same order.

Today the account side of the client scene is spread across three methods, and the split no longer follows the code. ConsultasDeCuenta builds only the two request bodies, Registrar and Editar. Everything that uses those bodies lives in ConsultasDeLugares, next to the place cascade: the Registrarme and Terminar buttons, the name and date listeners of the registration form, the Registrar result handlers, the Guardar button of the edit screen, the Editar result handlers, log-out, and the recovery query with its notification panel. ConsultasDeSesion calls ConsultasDeCuenta first only so that ConsultasDeLugares can later read r.Registrar and r.Editar. A comment there admits this.

The sharpest symptom is the edit save. It passes `r.Editar.Elementos[6].TextoFijo` to LlenarFechaNacimiento, and a comment lists the indices 0 to 5 to explain why 6 is the birth date. The Text in question is created in ConsultasDeCuenta, inline inside the Editar array, with `Texto("TextoFechaNacimientoEdicion", Pantalla(14), "")`. It is then dropped and fished back out by position. DeTexto probably stores that Text as TextoFijo, which is why index 6 works today.

Here is what goes wrong. Suppose someone adds one more Cadena to the Editar body at index 4. Then nombre moves to 5, apellidos to 6 and fechaNacimiento to 7. Elementos[6] becomes the apellidos element, built with DeEntrada, so its TextoFijo is probably empty. LlenarFechaNacimiento would then write nowhere, or fail, and the posted body would carry whatever the birth-date Text held before. Nothing at compile time catches this. With the Text kept in a local, fechaEdicion, and handed both to DeTexto and to the Guardar listener, the same insertion leaves the save pointing at the right Text. Both uses name one variable.

Once the Text is a local of ConsultasDeCuenta, the Guardar button has to be wired where that local is in scope. That leads to the regrouping. ConsultasDeCuenta builds each body together with the buttons and handlers that post it and react to it. For registration that means the name and month/year listeners, BotonRegistrar with its three ordered listeners, BotonTerminarRegistro, and the Registrar success, error and CasosDeError. For editing it means BotonGuardarEdicion with its three ordered listeners and the Editar handlers. These move unchanged except for two things. The button local becomes botonRegistrar, because registrar already names the query there. The Elementos[6] lookup becomes fechaEdicion.

I could pass the place queries around and split every flow into its own method. But the query type never appears by name here, since everything uses var. A signature taking paises would have to guess it. So the rule I follow is that whatever asks for countries stays with the country query. That covers three entry points: the Regístrate button, the error path of the Facebook email lookup, and the TogEditarCuenta toggle. Each connects to paises, so they remain in ConsultasDeLugares. That method becomes "the cascade plus its three doors", and its summary says so.

The rest of ConsultasDeLugares needs no place query. Log-out only touches r, r.BotonPerfil, GestorInstalaciones and r.PantallaLogin. It moves into ConsultasDePerfil. Password recovery creates its own query through ConsultaDeLaEscena and only needs r and ErroresYUtilidades. It moves into ConsultasDeRecuperacion. Both take the ScriptRegistro like the other builders. They look up Componente<GestorInstalaciones> and Componente<ErroresYUtilidades> exactly where the old lines did.

The hard constraint is that the built scene stays the same. Boton, Interruptor, Texto and Consulta all create objects, and creation order decides sibling order under each parent. ConsultasDeSesion therefore calls the builders in the order Cuenta, Lugares, Perfil, Recuperacion, and then builds the login query as before. Checking parent by parent, screen 1 still gets BotonRegistrar before BotonTerminarRegistro. Screen 14 still gets TextoFechaNacimientoEdicion before BotonGuardarEdicion. Screen 13 gets TogEditarCuenta (Lugares) before BotonCerrarSesion (Perfil). The login container gets BotonRegistrarse and BotonFacebook (Lugares), then BotonRecuperarContrasenia (Recuperacion), then BotonIniciarSesion (Sesion).

The queries keep their order too. Registrar and Editar come first, then the four place queries, ConsultaCorreo, ConsultaRecuperaPass and ConsultaLogin. The registration buttons are now created before the place queries, but they sit under screen 1, not next to the queries, so no sibling list changes.

Listener order matters just as much, because several comments depend on it. On the Registrarme click, ReemplazarLugaresConID still runs first. LlenarFechaNacimiento follows with r.TextoFechaNacimiento, and ComprobarFormatosCorrectos runs last, so the date is written before validation. On Terminar, TerminarRegistroFB still precedes LimpiarCamposRegistro. On Guardar the order is again ReemplazarLugaresConID, then LlenarFechaNacimiento, then ConsultaHeadersPost on r.Editar. The success and error lists of Registrar and Editar get their listeners in the same order. No event loses or gains a listener. Every event that now gets listeners in a different method had all of its listeners added in one block before, and that block moves whole. The onValueChanged of TogEditarCuenta and the onClick of BotonRegistrarse keep their lists in ConsultasDeLugares.

One point needs care. The Registrar handlers now attach right after the Registrar body is built, and the Editar handlers right after the Editar body, instead of later in ConsultasDeLugares. Both still go through r.Registrar and r.Editar, as the old lines did. Nothing runs between those points that could assign those fields. ConsultasDeLugares already relied on them holding the just-created queries, so they are probably set when Consulta creates each query. I keep the r.* access rather than the locals so the targets of the persistent listeners are exactly what they were.

Comments that become false have to be fixed. The Elementos[6] explanation goes away, replaced by a note that the save fills the same Text the body reads. The Editar body comment now says the Text is kept for the save. The ConsultasDeSesion ordering comment no longer blames ConsultasDeLugares reading r.Registrar. It now explains that the call order fixes the sibling order. The profile comment in ConsultasDeLugares now only describes the toggle. Other comments stay true: the one in Construir saying ConsultasDeCuenta runs before ConsultasDeLugares, and the one in Menu about TogEditarCuenta being created by ConsultasDeLugares.

A scene-level test should pin down what must not move. On screen 14, the Text passed to LlenarFechaNacimiento by the Guardar listener must be the same object as the TextoFijo of the fechaNacimiento element of Editar. The children of the login container must appear in the order Registrarse, Facebook, Recuperar, IniciarSesion. The persistent listener lists of the Registrarme, Terminar and Guardar clicks should match their method names in order. A second test could prepend an element to a copy of the Editar body and check that the save still targets TextoFechaNacimientoEdicion.

For the normal case nothing observable changes. A user filling the edit screen with a birth date and pressing Guardar gets the date written into TextoFechaNacimientoEdicion, then the body posted. Before, the same Text was reached as Elementos[6]; now it is reached by the fechaEdicion local. Registering, logging out and recovering a password run the same listeners in the same sequence. The difference shows only when someone next edits the Editar body: the birth date no longer silently depends on its index.

@@ -155,7 +155,8 @@
             Conectar(registro.BotonCalendario.onClick, agenda, "set_isOn", true);
         }
 
-        /// <summary>Países, estados, ciudades y colonias: cada nivel se pide con las claves elegidas arriba de él.</summary>
+        /// <summary>Países, estados, ciudades y colonias: cada nivel se pide con las claves elegidas arriba de él. Aquí viven también las
+        /// tres entradas que piden los países: Regístrate, el correo nuevo de Facebook y el toggle de editar la cuenta.</summary>
         void ConsultasDeLugares(ScriptRegistro r)
         {
             var paises = Consulta("ConsultaPaises", "/api/paises");
@@ -193,11 +194,8 @@
                 Conectar(cp.onEndEdit, colonias, "ConsultaConHeaders");
             }
 
-            // Registro: nombre completo a la vista; el botón pasa los lugares y la fecha de nacimiento a la consulta y valida
-            Conectar(r.InputRegistroNombreUsuario.onEndEdit, r, "LlenarNombreCompleto");
-            Conectar(r.InputRegistroApellidoUsuario.onEndEdit, r, "LlenarNombreCompleto");
-            // Only month and year trigger RecalcularFecha; Dia is not wired here.
-            foreach (var lista in new[] { r.Mes, r.Anio }) Conectar(lista.onValueChanged, r, "RecalcularFecha");
+            // Regístrate: oculta el inicio de sesión y abre el registro (1) pidiendo los países. El formulario y su botón
+            // de envío se arman en ConsultasDeCuenta, junto al cuerpo de Registrar.
             var registrarse = Boton("BotonRegistrarse", r.PantallaLogin.transform, "Regístrate");
             ConectarActivar(registrarse.onClick, r.PantallaLogin, false);
             Conectar(registrarse.onClick, Emergentes, "hidePopUp");
@@ -205,26 +203,6 @@
             // Asking for countries here starts the chain that also fills the states, through the
             // paises-to-estados link above.
             Conectar(registrarse.onClick, paises, "ConsultaConHeaders");
-            var registrar = Boton("BotonRegistrar", Pantalla(1), "Registrarme");
-            // The order matters. The birth date is written into TextoFechaNacimiento, which the
-            // Registrar body reads through DeTexto, before ComprobarFormatosCorrectos runs as the
-            // last listener.
-            Conectar(registrar.onClick, r, "ReemplazarLugaresConID");
-            Conectar(registrar.onClick, r, "LlenarFechaNacimiento", r.TextoFechaNacimiento);
-            Conectar(registrar.onClick, r, "ComprobarFormatosCorrectos");
-            // Terminar lee el correo recién registrado (el registro con Facebook entra con él) y luego limpia el formulario
-            var terminar = Boton("BotonTerminarRegistro", Pantalla(1), "Terminar");
-            Conectar(terminar.onClick, r, "TerminarRegistroFB");
-            // Clearing runs after TerminarRegistroFB. Swapping the two would empty the form before
-            // the email is read.
-            Conectar(terminar.onClick, r, "LimpiarCamposRegistro");
-            // Both outcomes turn off the lock screen first, so an error still leaves the screen
-            // usable.
-            Conectar(r.Registrar.EventoExito, Vista, "DesactivarPantallaBloqueo");
-            Conectar(r.Registrar.EventoExito, r, "GuardarUsuarioEnLocal");
-            Conectar(r.Registrar.EventoError, Vista, "DesactivarPantallaBloqueo");
-            Conectar(r.Registrar.EventoError, r, "InterpretarErrores");
-            r.Registrar.CasosDeError.AddRange(new[] { "El email ya se encuentra registrado", "Email y/o contraseña no pueden ser nulos" });
 
             // Facebook: el correo que ya existe entra con Facebook; uno nuevo pasa al registro con los datos de Facebook
             Conectar(Boton("BotonFacebook", r.PantallaLogin.transform, "Facebook").onClick, r, "LoginFB");
@@ -242,12 +220,19 @@
             Conectar(correo.EventoError, Vista, "goToIndexNoMov", 1);
             Conectar(correo.EventoError, paises, "ConsultaConHeaders");
 
-            // Perfil (13): editar la cuenta y cerrar sesión (que limpia las marcas de las instalaciones del menú); edición (14): guardar
+            // Perfil (13): editar la cuenta abre la edición (14) pidiendo los países; cerrar sesión y guardar se arman aparte
             var editarCuenta = Interruptor("TogEditarCuenta", Pantalla(13));
             Conectar(editarCuenta.onValueChanged, r, "IrAEditarCuenta", editarCuenta);
             // onValueChanged fires for both on and off, so the country query also goes out when
             // the edit toggle is switched off.
             Conectar(editarCuenta.onValueChanged, paises, "ConsultaConHeaders");
+        }
+
+        /// <summary>Perfil (13): cerrar sesión, que limpia las marcas de las instalaciones del menú y vuelve al inicio de sesión.</summary>
+        void ConsultasDePerfil(ScriptRegistro r)
+        {
+            // This runs after ConsultasDeLugares, so TogEditarCuenta stays ahead of this button on
+            // screen 13.
             var cerrar = Boton("BotonCerrarSesion", Pantalla(13), "Cerrar sesión");
             Conectar(cerrar.onClick, r, "CerrarSesion");
             // Log-out re-enables the profile button, which the menu group locks when the profile
@@ -255,21 +240,15 @@
             Conectar(cerrar.onClick, r.BotonPerfil, "set_interactable", true);
             Conectar(cerrar.onClick, Componente<GestorInstalaciones>(), "LimpiarNotificacionesInstalaciones");
             ConectarActivar(cerrar.onClick, r.PantallaLogin, true);
-            var guardar = Boton("BotonGuardarEdicion", Pantalla(14), "Guardar");
-            Conectar(guardar.onClick, r, "ReemplazarLugaresConID");
-            // Elementos[6] is the fechaNacimiento entry of the Editar body built in
-            // ConsultasDeCuenta: contacto_id is 0, email 1, celular 2, nombreCompleto 3, nombre 4
-            // and apellidos 5. Inserting an element ahead of it there shifts this index.
-            Conectar(guardar.onClick, r, "LlenarFechaNacimiento", r.Editar.Elementos[6].TextoFijo);
-            // Unlike the register button, saving runs no format check before posting.
-            Conectar(guardar.onClick, r.Editar, "ConsultaHeadersPost");
-            Conectar(r.Editar.EventoExito, r, "ActualizarUsuarioEnLocal");
-            Conectar(r.Editar.EventoError, r, "InterpretarErroresEdicion");
-            r.Editar.CasosDeError.Add("El email no puede ser nulo");
-
-            // Contraseña olvidada: el correo escrito va en la cabecera pEmail
+        }
+
+        /// <summary>Contraseña olvidada: el correo escrito va en la cabecera pEmail.</summary>
+        void ConsultasDeRecuperacion(ScriptRegistro r)
+        {
             var recupera = ConsultaDeLaEscena("ConsultaRecuperaPass", "/api/usuarios/recuperar", "pEmail");
             recupera.CasosDeError.Add("El usuario no existe");
+            // This runs after ConsultasDeLugares, so the button follows BotonRegistrarse and
+            // BotonFacebook on the login screen and precedes BotonIniciarSesion.
             var recuperar = Boton("BotonRecuperarContrasenia", r.PantallaLogin.transform, "¿Olvidaste tu contraseña?");
             // ColocarCorreoRecuperacion is registered before ConsultaConHeaders and is given the
             // query, so the header is set before the request is sent.
@@ -284,7 +263,8 @@
             Conectar(recupera.EventoExito, r.TextoNotificacionOlvidado, "set_text", "Te enviamos un correo para recuperar tu contraseña.");
         }
 
-        /// <summary>Los elementos del cuerpo de las consultas de registro y de edición, en los índices que usa ScriptRegistro.</summary>
+        /// <summary>Los elementos del cuerpo de las consultas de registro y de edición, en los índices que usa ScriptRegistro, junto con
+        /// el formulario del registro (1), el botón de guardar de la edición (14) y las respuestas de ambas consultas.</summary>
         void ConsultasDeCuenta(ScriptRegistro r)
         {
             var registrar = Consulta("Registrar", "/api/usuarios/registro");
@@ -299,19 +279,58 @@
                 DeEntrada("password", r.InputRegistroContrasenia), DeInterruptor("aceptaTerminos", r.TogTerminos), DeInterruptor("condicionesComerciales", r.TogPrivacidad),
                 Cadena("claveApp", "APP_KEY_PLACEHOLDER"), DeEntrada("codigoPostal", r.CodigoPostalRegistro), Entero("registroFacebook"), Cadena("idFacebook", "null"),
             };
+            // Registro (1): nombre completo a la vista; el botón pasa los lugares y la fecha de nacimiento a la consulta y valida
+            Conectar(r.InputRegistroNombreUsuario.onEndEdit, r, "LlenarNombreCompleto");
+            Conectar(r.InputRegistroApellidoUsuario.onEndEdit, r, "LlenarNombreCompleto");
+            // Only month and year trigger RecalcularFecha; Dia is not wired here.
+            foreach (var lista in new[] { r.Mes, r.Anio }) Conectar(lista.onValueChanged, r, "RecalcularFecha");
+            var botonRegistrar = Boton("BotonRegistrar", Pantalla(1), "Registrarme");
+            // The order matters. The birth date is written into TextoFechaNacimiento, which the
+            // Registrar body reads through DeTexto, before ComprobarFormatosCorrectos runs as the
+            // last listener.
+            Conectar(botonRegistrar.onClick, r, "ReemplazarLugaresConID");
+            Conectar(botonRegistrar.onClick, r, "LlenarFechaNacimiento", r.TextoFechaNacimiento);
+            Conectar(botonRegistrar.onClick, r, "ComprobarFormatosCorrectos");
+            // Terminar lee el correo recién registrado (el registro con Facebook entra con él) y luego limpia el formulario
+            var terminar = Boton("BotonTerminarRegistro", Pantalla(1), "Terminar");
+            Conectar(terminar.onClick, r, "TerminarRegistroFB");
+            // Clearing runs after TerminarRegistroFB. Swapping the two would empty the form before
+            // the email is read.
+            Conectar(terminar.onClick, r, "LimpiarCamposRegistro");
+            // Both outcomes turn off the lock screen first, so an error still leaves the screen
+            // usable.
+            Conectar(r.Registrar.EventoExito, Vista, "DesactivarPantallaBloqueo");
+            Conectar(r.Registrar.EventoExito, r, "GuardarUsuarioEnLocal");
+            Conectar(r.Registrar.EventoError, Vista, "DesactivarPantallaBloqueo");
+            Conectar(r.Registrar.EventoError, r, "InterpretarErrores");
+            r.Registrar.CasosDeError.AddRange(new[] { "El email ya se encuentra registrado", "Email y/o contraseña no pueden ser nulos" });
+
             var editar = Consulta("Editar", "/api/usuarios/editar");
             // Fifteen elements. Unlike the Registrar body, contacto_id comes first, nombreCompleto
             // is a plain Cadena with no control, and pais is a Cadena while estado, municipio and
             // localidad are Entero. The birth-date Texto is created here on screen 14 with empty
-            // text.
+            // text and kept in fechaEdicion, which the save button below fills.
+            var fechaEdicion = Texto("TextoFechaNacimientoEdicion", Pantalla(14), "");
             editar.Elementos = new[]
             {
                 Entero("contacto_id"), DeEntrada("email", r.InputMail), DeEntrada("celular", r.InputTelefono), Cadena("nombreCompleto"),
-                DeEntrada("nombre", r.InputNombre), DeEntrada("apellidos", r.InputApellidos), DeTexto("fechaNacimiento", Texto("TextoFechaNacimientoEdicion", Pantalla(14), "")),
+                DeEntrada("nombre", r.InputNombre), DeEntrada("apellidos", r.InputApellidos), DeTexto("fechaNacimiento", fechaEdicion),
                 Cadena("pais"), Entero("estado"), Entero("municipio"), Entero("localidad"),
                 DeInterruptor("aceptaPublicidadMail", r.EditorAceptarMail), DeInterruptor("aceptaPublicidadSMS", r.EditorAceptarSMS),
                 DeEntrada("codigoPostal", r.InputCP), DeEntrada("password", r.InputPassw),
             };
+
+            // Edición (14): guardar pasa los lugares y la fecha de nacimiento a la consulta
+            var guardar = Boton("BotonGuardarEdicion", Pantalla(14), "Guardar");
+            Conectar(guardar.onClick, r, "ReemplazarLugaresConID");
+            // The date goes into the same Text the fechaNacimiento element reads, so its position
+            // in the Editar body does not matter.
+            Conectar(guardar.onClick, r, "LlenarFechaNacimiento", fechaEdicion);
+            // Unlike the register button, saving runs no format check before posting.
+            Conectar(guardar.onClick, r.Editar, "ConsultaHeadersPost");
+            Conectar(r.Editar.EventoExito, r, "ActualizarUsuarioEnLocal");
+            Conectar(r.Editar.EventoError, r, "InterpretarErroresEdicion");
+            r.Editar.CasosDeError.Add("El email no puede ser nulo");
         }
 
         void ConsultasDeSesion()
@@ -320,10 +339,15 @@
             var gestor = Componente<GestorInstalaciones>();
             var errores = Componente<ErroresYUtilidades>();
 
-            // The account queries go first because ConsultasDeLugares reads r.Registrar and
-            // r.Editar, including Editar.Elementos[6].
+            // The call order fixes the order of the created objects. The account bodies and their
+            // buttons come first, then the places with the entries that ask for countries, then
+            // log-out and recovery. So TogEditarCuenta precedes BotonCerrarSesion on screen 13, and
+            // BotonRegistrarse, BotonFacebook and BotonRecuperarContrasenia precede
+            // BotonIniciarSesion on the login screen.
             ConsultasDeCuenta(registro);
             ConsultasDeLugares(registro);
+            ConsultasDePerfil(registro);
+            ConsultasDeRecuperacion(registro);
 
             var login = Consulta("ConsultaLogin", "/api/usuarios/login");
             // The login body has eight elements. Only email and password are bound to inputs; the
